Each input of the screw cap activity spells its own name twice, once as the property and once as the text used to find the parameter. Nothing makes the two agree, so a slip or a half-finished rename would compile cleanly. The getters also carry comments that repeat the defaults and position already declared just above them, and the type name is read through a private property that serves only that purpose. Please simplify this so each fact is stated once. Public properties, their types, parameter names, defaults, order and the reported type name must stay as they are.

The three inputs, Target, HeightCheck and HeightCheckMaxDeviation, all have the same getter: it builds a ParameterAccessor for its value type from this object and a string literal. In every case the literal is the property's own name. The rule is therefore that a parameter is looked up under the name of its property, but that rule is written nowhere; it is just followed by hand three times. If someone mistypes one of the literals, the compiler has nothing to object to, and the mistake probably only shows when the activity is used.

There are two smaller repetitions close by. The comments inside the getters restate the Parameter attribute that stands directly above: that the height check is off, that the deviation limit is 1.5, that the target sits at position 0. Whoever changes a default has to remember the comment as well, or it becomes false. And TypeName goes through a private static Metadata property whose only job is to fetch the ModelObjectAttribute, so reading one name means following two properties with nearly the same summary.

For the accessors I want one private generic method that creates the ParameterAccessor and receives the name through CallerMemberName. The compiler then fills in the name of the property that makes the call, and no getter has to write it. For HeightCheck, the present getter passes the literal "HeightCheck". Under the new lines the getter calls AccessorForProperty<bool>() with no argument, and the compiler supplies "HeightCheck". It is the property name that arrives, not get_HeightCheck, because that is how the attribute is defined for accessors. The constructor sees the same object and the same string as before.

The obvious alternative is nameof in each getter. That would also tie the text to the property, but it leaves the name written twice and the construction repeated three times, and a getter copied for a fourth input could still name the wrong property and compile. A helper that takes a plain string has the same weakness. Letting the compiler supply the name removes that mistake altogether. CallerMemberName also asks for an older language version than nameof does, though it does need a framework that contains the attribute, .NET Framework 4.5 or later, and the project's target should be checked for that.

The value type still has to be given in each getter, since C# does not infer a type argument from the return type. That repetition is harmless: if the getter asked for double where the property promises bool, it would not compile. The helper puts no constraint on its type parameter. ParameterAccessor is already used with bool, double and MachineObjectReference, so it probably has none either; if it does, the build will say so at once and the helper has to repeat it.

For the type name I fold the attribute lookup into TypeName itself. It still asks typeof(ScrewCap) for ModelObjectAttribute without searching base types, still takes index 0, and would still throw at that index if the attribute were absent. TypeName gives "ScrewCap" under the present lines, as the comment there says, and gives "ScrewCap" under the new ones, because the same attribute is read in the same way. Metadata is private, so no other class can be calling it directly.

The Parameter attributes stay untouched, and with them the direction, the defaults "(Object)false" and "(Object)1.5", and the positions. Dropping the comments in the getters loses no information, as each value can be read in the attribute above the property. Callers get a new accessor on each read, as they do now. The one trap in the helper is calling it from something other than a parameter property, because the name would then be that member's name; its documentation has to say where the name comes from.

A test should pin down that TypeName is "ScrewCap" and that each of the three properties reaches the parameter of its own name. Giving HeightCheck and HeightCheckMaxDeviation distinct values, say true and 2.5, and checking that each lands under its own name would catch a mix-up between two inputs whose names begin alike. How a parameter can be read back independently of these properties depends on the base class, so that part still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 
@@ -22,19 +23,23 @@
         {
             get
             {
+                // Only this type's attribute is read. Index 0 throws when it is absent.
+                object[] attributes = typeof(ScrewCap).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+
                 // Returns "ScrewCap" from the attribute.
-                return Metadata.Name;
+                return ((ModelObjectAttribute) attributes[0]).Name;
             }
         }
 
-        /// <summary> Method for getting the actual activity model object class description </summary>
-        private static ModelObjectAttribute Metadata
+        /// <summary>
+        /// Creates the accessor for the parameter that has the same name as the calling property.
+        /// Call it from the getter of a parameter property only, and without an argument.
+        /// </summary>
+        /// <typeparam name="T">Value type of the parameter</typeparam>
+        /// <param name="name">Filled in by the compiler with the name of the calling property</param>
+        private ParameterAccessor<T> AccessorForProperty<T>([CallerMemberName] string name = null)
         {
-            get
-            {
-                // Only this type's attribute is read. Index 0 throws when it is absent.
-                return (ModelObjectAttribute) typeof(ScrewCap).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0];
-            }
+            return new ParameterAccessor<T>(this, name);
         }
 
         /// <summary>
@@ -43,9 +48,7 @@
         [Parameter(DirectionType.In, false, "", 0)]
         public ParameterAccessor<MachineObjectReference> Target
         {
-            // The capper reference has an empty default text and sits at position 0 in the
-            // sequence.
-            get {return new ParameterAccessor<MachineObjectReference>(this, "Target");}
+            get {return AccessorForProperty<MachineObjectReference>();}
         }
 
         /// <summary>
@@ -54,8 +57,7 @@
         [Parameter(DirectionType.In, false, "(Object)false", 1)]
         public ParameterAccessor<bool> HeightCheck
         {
-            // The height check is off by default ("(Object)false").
-            get {return new ParameterAccessor<bool>(this, "HeightCheck");}
+            get {return AccessorForProperty<bool>();}
         }
 
         /// <summary>
@@ -64,9 +66,7 @@
         [Parameter(DirectionType.In, false, "(Object)1.5", 2)]
         public ParameterAccessor<double> HeightCheckMaxDeviation
         {
-            // The deviation limit in mm defaults to 1.5, which matches the summary above. It is
-            // written as "(Object)1.5".
-            get {return new ParameterAccessor<double>(this, "HeightCheckMaxDeviation");}
+            get {return AccessorForProperty<double>();}
         }
     }
 }
